Reading a category field by name fails with a bare NullReferenceException when the name is not a property of the category, when the property holds no value, or when the object handed to the items source is not a category. The failure should name the property or type at fault.

`FieldValue` chains `GetType().GetProperty( name).GetValue(this, null).ToString()`. If `name` is not a public property, `GetProperty` returns null and the chain throws NullReferenceException. The same happens when the property exists but its value is null. `DeviceId` is an example, since it holds whatever `ReliUtils.GetDeviceId` returned. The exception names neither the property nor the category, and this method is where grid columns configured by name end up.

`GetInstanceField` has a related slip. It casts with `as` but then tests `obj` rather than `category`. Any non-null object that is not a `RecipeCategory` therefore passes the check and fails on `category.FieldValue` with another anonymous NullReferenceException.

I want to keep each method's contract and only make the failures explicit. In `FieldValue`, an unknown name becomes an ArgumentException for parameter `name` that quotes the name. A null value becomes an InvalidOperationException that names the property. I considered returning null for a null value, which is what `GetInstanceField` does for a null object. That would quietly change a failure into a result that callers never saw before, so I keep it a failure and only improve its message. In `GetInstanceField`, a null `obj` still returns null. An object of the wrong type now throws ArgumentException for `obj` with the type's full name. A `RecipeCategory` still delegates exactly as before. A null `name` already produces an ArgumentNullException from `GetProperty`, and that is clear enough to leave as it is.

Valid calls behave as they do today. The list control sets `FieldName` to "CategoryName", which still returns the name. Today `FieldValue("Name")` throws NullReferenceException. Afterwards it throws ArgumentException with "RecipeCategory has no public property named 'Name'." Today `GetInstanceField("x", "CategoryName")` throws NullReferenceException. Afterwards it reports "Expected a RecipeCategory but got System.String." Tests should pin down four cases: the unknown-name exception type and parameter name, the null-valued property case, a wrong-type object, and the unchanged null-object and valid-name results. The doc comments on both methods need a sentence describing the new failures.

@@ -93,10 +93,18 @@
 		/// <summary>
 		/// Reads any public property by name through reflection and returns its text form, so
 		/// callers such as CategoryItems.GetInstanceField can fetch a column without knowing its
-		/// type; FieldValue("CategoryName") returns the name.
+		/// type; FieldValue("CategoryName") returns the name. An unknown name throws
+		/// ArgumentException and a property holding null throws InvalidOperationException, both
+		/// naming the property.
 		/// </summary>
 		public string FieldValue( string name){
-			return GetType().GetProperty( name).GetValue(this, null).ToString();
+			PropertyInfo prop = GetType().GetProperty( name);
+			if( prop == null)
+				throw new ArgumentException( string.Format( "{0} has no public property named '{1}'.", GetType().Name, name), "name");
+			object value = prop.GetValue( this, null);
+			if( value == null)
+				throw new InvalidOperationException( string.Format( "Property '{0}' of category '{1}' has no value.", name, _name));
+			return value.ToString();
 		}
 
 		public bool IsModified { get; set; }
@@ -379,14 +387,16 @@
 		}
 		/// <summary>
 		/// Delegates to RecipeCategory.FieldValue, so name must be a public property of the
-		/// category.
+		/// category. A null obj returns null; any other object that is not a RecipeCategory throws
+		/// ArgumentException naming its type.
 		/// </summary>
 		public string GetInstanceField( object obj, string name) {
+			if( obj == null)
+				return null;
 			RecipeCategory category = (obj as RecipeCategory);
-			if( obj != null)
-				return category.FieldValue( name);
-			else
-				return null;
+			if( category == null)
+				throw new ArgumentException( string.Format( "Expected a RecipeCategory but got {0}.", obj.GetType().FullName), "obj");
+			return category.FieldValue( name);
 		}
 		/// <summary>
 		/// Items cannot be deleted through this source; every call throws NotSupportedException.
